The near-me card gives up as soon as one location lookup comes back without a usable fix, even if the device was located moments earlier. A brief signal loss indoors is enough for that. When a lookup yields no usable fix, the card, map and list should go on working from the last usable position, provided it is at most five minutes old. Anything older should still count as no location.

GetCurrentPosition stores whatever the lookup returns straight into _currentPosition and then tests that same value. A latitude or longitude of exactly zero means no usable fix, and in that case the code that fills in the geographic condition is skipped. The assignment happens before the test, so an empty answer also wipes out the good position from the previous call. By the time the code knows the new answer is useless, it has nothing left to fall back on.

I want _currentPosition to hold only usable positions. The lookup result goes into a local first, and only a usable fix replaces the field and stamps _positionObtainedAt. The condition then accepts either a new fix or a stored one no older than MaxPositionAge. The device is still asked on every call, so a fresh fix always wins, and the stored one only stands in when the answer is empty. Leaving the old coordinates in the search request and reporting success would be shorter, but a reloaded request probably does not carry them, and nothing would then limit their age. Keeping the position in the field means it is written into whichever request is in use.

Take a lookup at 10:00 that gives 52.1 and 4.3, and another at 10:03 that gives 0 and 0. Today the second call overwrites the field with zeros, the condition is false, and the geographic condition is not filled in. With the change, the field still holds 52.1 and 4.3, the age is three minutes, and the work goes ahead with those coordinates. If the empty answer comes at 10:06 instead, the age is six minutes and the condition is false, just as it is now. An answer of 0 and 4.3 is treated like 0 and 0, because both parts must be non-zero.

Before any usable fix, _positionObtainedAt has its default value, the earliest possible date. The age is then enormous and the fallback is refused, so no separate null check is needed. Reusing a position does not renew its timestamp; otherwise repeated refreshes could keep an old fix alive indefinitely. An exception from the lookup never reaches the age check, so the fallback covers only empty answers. I use UTC so that a time zone or daylight saving change cannot distort the age. The comments on the field and the method also have to say that the position may be a recent one, not strictly the current one.

The price is that someone on the move may see results around a point a few minutes behind them, and the map modal is given that same point. Five minutes keeps this modest while still covering a short loss of signal. Tests should pin down four cases: an empty first lookup fails, an empty lookup soon after a good one writes the earlier coordinates, an empty lookup past the limit fails, and a new usable fix always replaces the stored one.

@@ -33,10 +33,19 @@
         int _moduleId;
         #region Position
         /// <summary>
-        /// Set by GetCurrentPosition and passed to the map modal so it can place the device's
-        /// location among the results.
+        /// How long an earlier position may stand in when a lookup gives no usable fix.
+        /// </summary>
+        static readonly TimeSpan MaxPositionAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The last usable position. Set by GetCurrentPosition and passed to the map modal so it
+        /// can place the device's location among the results.
         /// </summary>
         DataAccess.Model.Position _currentPosition;
+        /// <summary>
+        /// When _currentPosition was obtained, in UTC. The default value counts as expired, so
+        /// nothing is reused before the first usable fix.
+        /// </summary>
+        DateTime _positionObtainedAt;
         #endregion
         #region Search
         /// <summary>
@@ -216,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets the current position and writes it to the request. 
+        /// Gets the current position, or a recent one when the device gives no usable fix, and
+        /// writes it to the request.
         /// </summary>
         /// <returns></returns>
         private bool GetCurrentPosition()
@@ -224,11 +234,21 @@
             bool result = false;
             try
             {
-                _currentPosition = UoW.Admins.GetCurrentPositionAsync();
+                DataAccess.Model.Position latestPosition = UoW.Admins.GetCurrentPositionAsync();
 
                 // A latitude or longitude of exactly zero is taken to mean no usable fix, and the
-                // method returns false without touching the request.
-                if (_currentPosition.Latitude != 0 && _currentPosition.Longitude != 0)
+                // last usable position is then left in place.
+                bool hasNewFix = latestPosition.Latitude != 0 && latestPosition.Longitude != 0;
+
+                if (hasNewFix)
+                {
+                    _currentPosition = latestPosition;
+                    _positionObtainedAt = DateTime.UtcNow;
+                }
+
+                // Without a new fix the earlier position is reused while it is recent enough;
+                // after that the method returns false without touching the request.
+                if (hasNewFix || DateTime.UtcNow - _positionObtainedAt <= MaxPositionAge)
                 {
                     // Only the first condition of the geographic type is filled in; if the request
                     // has no such condition, the method returns false even with a good position.
